When a task row refers to an NPC that the NPC config does not have, the task panel quietly shows an empty "take from" or "hand in to" line and the goto does nothing. A broken target NPC reference shows the raw text from the task row instead of a name. Nothing says which reference is broken, so a config mistake looks like a UI bug and has to be tracked down by hand. Development builds should report each broken NPC reference, and each NPC target with no map, once and with its value. What players see must not change.

The task texts all follow one pattern: look the NPC up with ConfigNPCs.GetNPCVOByID and, when it comes back null, fall back quietly. GetTaskSourceNPCName and GetTaskDestNPCName return string.Empty. GetTaskSourceNPCDesc and GetTaskDestNPCDesc return string.Empty. GetTaskSourceNPCID returns false with gotoMapCode set to -1, and GetTaskDestNPCID returns false without touching its ref arguments. For an NPC-type target, GetTaskTargetName falls back to the raw TargetName1 or TargetName2 text when the lookup fails. These fallbacks are right for the player. Nobody should see an exception in the task box because of a bad config row. But they also hide the cause completely.

The task box builds its lines from these calls. It writes the result of GetTaskSourceNPCDesc or GetTaskDestNPCDesc straight into TaskTarget1Text and uses the goto values from the ID methods. So a bad source or destination NPC turns into an empty line and a dead goto, with no hint of which ID is wrong.

Take a task whose SourceNPC is 123, where 123 is not in the NPC config. Today GetTaskSourceNPCDesc returns "", GetTaskSourceNPCName returns "", and GetTaskSourceNPCID sets gotoType to the NPC type, gotoID to 123 and gotoMapCode to -1, then returns false. Nothing is written anywhere. After the change those results are exactly the same, and the debug output gets one line: "Task source NPC 123 is not in the NPC config."

I want one lookup helper that wraps ConfigNPCs.GetNPCVOByID, takes the ID and a role word ("source", "dest", "target1", "target2"), and reports a miss. The six source and destination methods then call the helper instead of the config directly. I could put an if after each of the existing lookups instead, but that would copy the same three lines into seven places. It would also invite the messages to drift apart.

The reporting needs two limits. First, an ID of zero or less probably means the task simply has no NPC there. The summary on GetTaskSourceNPCID talks about a task that has none, so only positive IDs get reported. Second, the task box rebuilds its items whenever task progress changes, so an unconditional message would repeat on every refresh. A static HashSet of keys, built from the role plus the reference, lets each problem be reported once per run. I take a lock around it because I cannot rule out calls from more than one thread, and it costs nothing.

The file uses no logging facility today, and I would rather not guess at one elsewhere in the program. System.Diagnostics.Debug.WriteLine is in the standard library and is compiled away outside DEBUG builds. That is what I want here: developers and testers see the reports, and release players get no extra output. The message is built with StringUtil.substitute, like most other texts in the file, but without Global.GetLang, since this text is for developers and has no language key.

Targets are a little different. For an NPC-type target, the name field holds the NPC ID as text. GetTaskTargetName converts it with Global.SafeConvertToInt32. If that conversion yields a positive ID that the config lacks, the helper reports it like any other miss. If the text is not a number at all, SafeConvertToInt32 probably returns zero or a negative value, which the helper skips as "no NPC". So in that one case I report the raw text instead, as long as it is not empty. Suppose TargetType1 is the NPC type and TargetName1 is "abc". Today GetTaskTargetName(task, 1) returns "abc" and says nothing. Afterwards it still returns "abc", and the debug output gets "Task target1 NPC abc is not in the NPC config." A None target never reaches the lookup, so it stays silent, as it should.

GetTaskTargetID has a related gap. It copies TargetMapCode1 or TargetMapCode2 into gotoMapCode without any check. GetTaskTargetDesc treats a map code below zero as "no map". So an NPC target with a negative map code gives the caller a goto with nowhere to go. When the target type is NPC and the map code is below zero, I report that once, keyed by index and ID. The return value and every out parameter stay as they are. The monster case is left alone, because a monster target without a map may well be intended.

Nothing that callers get changes. Every method returns the same strings and booleans and sets the same out and ref values as before. Public names and signatures stay the same, and the new members are private. The only new imports are System.Collections.Generic for the HashSet and System.Diagnostics for Debug. NPCPlace keeps calling the config directly, because it only ever receives an NPC that has already been found.

A test should pin down four things. For an unknown positive SourceNPC or DestNPC, the Name and Desc methods still return string.Empty and the ID methods still return false, and exactly one debug line appears across repeated calls. An ID of zero produces no line. A numeric and a non-numeric unknown target name each produce one line carrying their own value, while GetTaskTargetName still returns the raw text. An NPC target with a negative map code is reported once, and GetTaskTargetID still returns true for it.

@@ -1,5 +1,7 @@
 using AldaRix.GameEngine.Logic;
 using Server.Tools;
+using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace AldaRix.GameFramework.Logic
 {
@@ -14,22 +16,53 @@
             return ConfigSettings.GetMapNameByCode(Global.GetNPCOrMonsterMapCodeByID(npc.MapCode)) + " " + npc.SName;
         }
 
+        /// <summary>Task problems already reported, so a refreshing task list does not repeat the same line.</summary>
+        private static readonly HashSet<string> ReportedTaskProblems = new HashSet<string>();
+
+        /// <summary>Writes a task config problem to the debug output, once per key.</summary>
+        private static void ReportTaskProblem(string key, string message)
+        {
+            lock (ReportedTaskProblems)
+            {
+                if (!ReportedTaskProblems.Add(key))
+                    return;
+            }
+            Debug.WriteLine(message);
+        }
+
+        private static void ReportMissingTaskNPC(string role, string npcRef)
+        {
+            ReportTaskProblem(role + ":" + npcRef, StringUtil.substitute("Task {0} NPC {1} is not in the NPC config.", role, npcRef));
+        }
+
+        /// <summary>
+        /// Looks up an NPC a task refers to (role: source, dest, target1 or target2). When the ID is set but the
+        /// NPC config has no such NPC, this is reported once; the caller still gets null and falls back as before.
+        /// </summary>
+        private static NPCInfoVO FindTaskNPC(int npcID, string role)
+        {
+            NPCInfoVO npc = ConfigNPCs.GetNPCVOByID(npcID);
+            if (npc == null && npcID > 0)
+                ReportMissingTaskNPC(role, npcID.ToString());
+            return npc;
+        }
+
         public static string GetTaskSourceNPCName(TaskVO task)
         {
-            NPCInfoVO npc = ConfigNPCs.GetNPCVOByID(task.SourceNPC);
+            NPCInfoVO npc = FindTaskNPC(task.SourceNPC, "source");
             return npc == null ? string.Empty : npc.SName;
         }
 
         public static string GetTaskSourceNPCDesc(TaskVO task)
         {
-            NPCInfoVO npc = ConfigNPCs.GetNPCVOByID(task.SourceNPC);
+            NPCInfoVO npc = FindTaskNPC(task.SourceNPC, "source");
             return npc == null ? string.Empty : StringUtil.substitute(Global.GetLang("接取：{0}"), NPCPlace(npc));
         }
 
         /// <summary>The NPC giving the task, as a place to go to; false when the task has none.</summary>
         public static bool GetTaskSourceNPCID(TaskVO task, out int gotoType, out int gotoID, out int gotoMapCode)
         {
-            NPCInfoVO npc = ConfigNPCs.GetNPCVOByID(task.SourceNPC);
+            NPCInfoVO npc = FindTaskNPC(task.SourceNPC, "source");
             gotoType = (int)TaskObjectTypes.NPC;
             gotoID = task.SourceNPC;
             gotoMapCode = npc == null ? -1 : Global.GetNPCOrMonsterMapCodeByID(npc.MapCode);
@@ -41,7 +74,14 @@
         {
             int type = index == 1 ? task.TargetType1 : task.TargetType2;
             string name = (index == 1 ? task.TargetName1 : task.TargetName2) ?? string.Empty;
-            NPCInfoVO npc = type == (int)TaskObjectTypes.NPC ? ConfigNPCs.GetNPCVOByID(Global.SafeConvertToInt32(name)) : null;
+            NPCInfoVO npc = null;
+            if (type == (int)TaskObjectTypes.NPC)
+            {
+                int npcID = Global.SafeConvertToInt32(name);
+                npc = FindTaskNPC(npcID, "target" + index);
+                if (npc == null && npcID <= 0 && name != string.Empty)
+                    ReportMissingTaskNPC("target" + index, name);
+            }
             return npc != null ? npc.SName : type == (int)TaskObjectTypes.None ? string.Empty : name;
         }
 
@@ -64,6 +104,9 @@
             gotoID = gotoSourceID = Global.SafeConvertToInt32(index == 1 ? task.TargetName1 : task.TargetName2);
             gotoMapCode = gotoSourceMapCode = index == 1 ? task.TargetMapCode1 : task.TargetMapCode2;
             endNPCChatID = -1;
+            if (gotoType == (int)TaskObjectTypes.NPC && gotoMapCode < 0)
+                ReportTaskProblem("target" + index + "map:" + gotoID,
+                    StringUtil.substitute("Task target{0} NPC {1} has no map code to go to.", index, gotoID));
             return gotoType == (int)TaskObjectTypes.NPC;
         }
 
@@ -87,19 +130,19 @@
 
         public static string GetTaskDestNPCName(TaskVO task)
         {
-            NPCInfoVO npc = ConfigNPCs.GetNPCVOByID(task.DestNPC);
+            NPCInfoVO npc = FindTaskNPC(task.DestNPC, "dest");
             return npc == null ? string.Empty : npc.SName;
         }
 
         public static string GetTaskDestNPCDesc(TaskVO task, bool withMap)
         {
-            NPCInfoVO npc = ConfigNPCs.GetNPCVOByID(task.DestNPC);
+            NPCInfoVO npc = FindTaskNPC(task.DestNPC, "dest");
             return npc == null ? string.Empty : StringUtil.substitute(Global.GetLang("交付：{0}"), withMap ? NPCPlace(npc) : npc.SName);
         }
 
         public static bool GetTaskDestNPCID(TaskVO task, ref int gotoMapCode, ref int gotoType, ref int gotoID)
         {
-            NPCInfoVO npc = ConfigNPCs.GetNPCVOByID(task.DestNPC);
+            NPCInfoVO npc = FindTaskNPC(task.DestNPC, "dest");
             if (npc == null)
                 return false;
             gotoMapCode = Global.GetNPCOrMonsterMapCodeByID(npc.MapCode);
